Apart from the falling balls, the group 3 game tests never see a right answer count after the first judged one. G3_1's later right pair falls in the time-up window, where it must not count. A game that stalled, or kept judging against its first question, could still pass.

Cover G3_1, G3_2, G3_4 and G3_5 so that a right answer must score both after a right one and after a wrong one. In G3_3, balls must score again after a miss. The G3_4 tests should read the number from the bus currently in play. Existing checks stay.

The tests for the shell game, the bus game, the odd card and the matching pair share one shape: one right answer, then one wrong answer, then the end. The final counts in the G3_4 and G3_5 facts are one right and one wrong, and G3_1 asserts the same pair of numbers. So the only right answer that ever has to count is the first one.

That leaves a hole in what these tests are for. Suppose a game keeps the answer to its first question and judges the second against it. The existing wrong answer on the second question is still very likely to be judged wrong, because a stale answer rarely coincides with the wrong choice. The test passes and the game is unplayable after one question.

G3_1 looks as if it covers this, since it taps a matching pair again later. But that tap happens in the time-up window, and the comment there says a right answer no longer counts. A board that had gone dead after the first penalty would satisfy that check just as well as a correct guard does. It needs a companion that shows the second right pair counting while play is still on.

The order of verdicts matters too. A right answer and a wrong one probably go through different branches in the games, and either could forget to bring back a playable question. I therefore want two cases per game: right then right, and wrong then right. A theory with one boolean expresses that directly, and a failure names which first verdict broke the follow-up.

One long sequence in a single fact, such as right, right, wrong, right, would cover the same ground. I prefer two short cases because the shell game has to shuffle before every pick and each game has a time limit. Two picks per case is what the present G3_5 fact already fits into a round, so the new cases should not run out of time. Each case also starts from a clean round, so one failure does not hide the other.

The games differ in pacing. G3_5 takes picks only in isSelect, while G3_4 has its buttons gone until the next bus is there. The shared helper therefore takes a readiness condition and an answer action. It gives the answer only when the game is ready and nothing has been judged yet, then waits until the sum of right and wrong counts moves. Checking for a verdict before answering again keeps it from answering twice when the verdict arrives one step later.

Repeating the answer until it is judged deserves a second look, because it could hide a fault. It does tolerate a short pause in which input is ignored, and I accept that, since the pause is not what these cases are about. It does not tolerate a wrong verdict: any verdict stops the wait, and both counts are then compared exactly. If no verdict ever comes, the wait ends and the exact counts cannot be met.

With true as the first answer, the counts go from 0 right and 0 wrong to 1 and 0, and then to 2 and 0. With false they go to 0 and 1, and then to 1 and 1. A game judging the second question against the first answer would typically reach 1 and 1 in the first case, where the helper expects 2 and 0, so it fails. Under the present tests the same game ends on the expected one right and one wrong.

I compare counts and not points in these new cases. The G3_5 total includes a bonus of 2 on top of questionPoint, and the G3_4 total includes a bonus of 1, and both probably depend on how quickly the answer comes. I do not want the follow-up cases to rest on which band the second answer lands in. The existing facts keep pinning the points exactly as they do now.

For G3_1 the symbols on the buttons should be checked on every board that gets answered, not only the first. The present fact compares the two sprites through a long chain written out twice, so I give that lookup a small helper and use it in both places. The new case then asserts that the matching pair shows the same symbol and that an unequal pair shows different ones. That ties the tapped answer to what a player would see on the second board.

The bus game has a trap that matters as soon as a second right answer is needed. BusButton reads the number from Bus1, whichever question is up, although the panel also has a workingBus, which by its name is the bus currently in play. If the two are always the same object, reading workingBus changes nothing. If they take turns, Bus1 may carry the previous number when the second question is asked.

Take buttons reading 12, 34 and 56, with 12 on Bus1 and 34 on workingBus. Asked for a wrong button, the present lookup skips 12 and returns button 2, which is actually the right answer. Reading workingBus returns button 1, which really is wrong. If 12 is not on any button, asking for the right one makes First throw, while the new lookup still finds 34. It has to be checked that workingBus is already set for the first question, which I expect.

G3_3 already collects several right balls in a row, so the theory would add little there. What it lacks is the way back: after the wrong-coloured steering the fact simply ends. I extend it by steering to the matching colours again until two more balls have scored. Then I assert the full total with the number of misses unchanged, which shows that a miss neither stops the balls nor alters what later ones are worth. Points are safe to compare here, because the fact already computes them as plain multiples of questionPoint and wrongPoint.

The helper is an instance method because it relies on Data and sits beside facts that are instance methods themselves. No new import is needed, as Action, Func and the theory attributes come from namespaces the tests already use. The existing fact names stay, and no existing assertion is weakened. The things to pin are the exact pair of counts after each answer, the symbols on each G3_1 board, and the G3_3 total after recovery.

@@ -10,6 +10,30 @@
 	/// <summary>The group 3 mini-games, each played alone in practice mode through its host prefab.</summary>
 	public class GamesG3Tests : EngineTest
 	{
+		// ---- answering one question after another ----
+
+		/// <summary>Gives a right or a wrong answer once the game is ready for it, and checks that exactly that verdict was counted.</summary>
+		void AnswerNext(bool right, Func<bool> ready, Action<bool> answer)
+		{
+			int correct = Data.correctQuestions;
+			int wrong = Data.wrongQuestions;
+			Func<bool> judged = () => Data.correctQuestions + Data.wrongQuestions != correct + wrong;
+			WaitFor(() =>
+			{
+				if (!judged() && ready()) answer(right);
+				return judged();
+			});
+			Assert.Equal(correct + (right ? 1 : 0), Data.correctQuestions);
+			Assert.Equal(wrong + (right ? 0 : 1), Data.wrongQuestions);
+		}
+
+		/// <summary>Whatever the first verdict was, play goes on and the next right answer counts.</summary>
+		void RightAgainAfter(bool firstRight, Func<bool> ready, Action<bool> answer)
+		{
+			AnswerNext(firstRight, ready, answer);
+			AnswerNext(true, ready, answer);
+		}
+
 		// ---- G3_1 find the matching pair ----
 
 		static int[] Pair(G3_1_GC gc, bool same)
@@ -21,6 +45,11 @@
 			return null;
 		}
 
+		static Sprite Symbol(G3_1_GC gc, int button)
+		{
+			return gc.buttonPanel.buttons[button].transform.GetChild(0).GetComponent<Image>().sprite;
+		}
+
 		static void TapPair(int[] pair)
 		{
 			Assert.True(Host.Tap("ButtonPanel/Lv1/Button" + pair[0]));
@@ -32,8 +61,7 @@
 		{
 			G3_1_GC gc = Play<G3_1_GC>("G3_1");
 			int[] pair = Pair(gc, true);
-			Sprite symbol = gc.buttonPanel.buttons[pair[0]].transform.GetChild(0).GetComponent<Image>().sprite;
-			Assert.Same(symbol, gc.buttonPanel.buttons[pair[1]].transform.GetChild(0).GetComponent<Image>().sprite);
+			Assert.Same(Symbol(gc, pair[0]), Symbol(gc, pair[1]));
 			RightThenWrong(() => TapPair(pair), () => TapPair(Pair(gc, false)));
 
 			// Time-up ends the game (the same InGame guard for every game): a right answer in the time-up window no longer counts, then play stops.
@@ -43,6 +71,22 @@
 			WaitFor(() => State != G_Command.CommandState.isPlayGameSchedule, 2f);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void G3_1_AMatchingPairScoresAgainAfterEitherVerdict(bool firstRight)
+		{
+			G3_1_GC gc = Play<G3_1_GC>("G3_1");
+			RightAgainAfter(firstRight, () => Host.Resolve("ButtonPanel/Lv1/Button0") != null, same =>
+			{
+				// Every board shows what it is judged by, not only the first.
+				int[] pair = Pair(gc, same);
+				if (same) Assert.Same(Symbol(gc, pair[0]), Symbol(gc, pair[1]));
+				else Assert.NotSame(Symbol(gc, pair[0]), Symbol(gc, pair[1]));
+				TapPair(pair);
+			});
+		}
+
 		// ---- G3_2 the card whose colour differs from its word ----
 
 		static readonly string[] Colours = { "White", "Black", "Red", "Green", "Blue", "Yellow" };
@@ -63,6 +107,16 @@
 		{
 			G3_2_GC gc = Play<G3_2_GC>("G3_2");
 			RightThenWrong(() => Assert.True(Host.Tap("ButtonPanel/Lv1/Card" + OddCard(gc, true))), () => Assert.True(Host.Tap("ButtonPanel/Lv1/Card" + OddCard(gc, false))));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void G3_2_AMismatchedCardScoresAgainAfterEitherVerdict(bool firstRight)
+		{
+			G3_2_GC gc = Play<G3_2_GC>("G3_2");
+			RightAgainAfter(firstRight, () => Host.Resolve("ButtonPanel/Lv1/Card0") != null,
+				odd => Assert.True(Host.Tap("ButtonPanel/Lv1/Card" + OddCard(gc, odd))));
 		}
 
 		// ---- G3_3 falling balls ----
@@ -96,13 +150,19 @@
 			Steer(gc, false, () => Data.wrongQuestions >= 1);
 			int wrong = Data.wrongQuestions;
 			AssertCounts(right, wrong, right * Define.G3_3Define.questionPoint + wrong * Define.GameData.wrongPoint);
+
+			// A miss does not end the run: steered back to their colours, the balls score again and no further miss is counted.
+			Steer(gc, true, () => Data.correctQuestions >= right + 2);
+			int rightAgain = Data.correctQuestions;
+			AssertCounts(rightAgain, wrong, rightAgain * Define.G3_3Define.questionPoint + wrong * Define.GameData.wrongPoint);
 		}
 
 		// ---- G3_4 the bus's number ----
 
 		static int BusButton(G3_4_GC gc, bool right)
 		{
-			string number = gc.gamePanel.Bus1.transform.Find("Text").GetComponent<Text>().text;
+			// The bus in play, which need not be the first one once a question has been answered.
+			string number = gc.gamePanel.workingBus.transform.Find("Text").GetComponent<Text>().text;
 			return Enumerable.Range(1, 3).First(k => (Host.Resolve("ButtonPanel/Button" + k).transform.GetChild(0).GetComponent<Text>().text == number) == right);
 		}
 
@@ -123,6 +183,16 @@
 			AssertCounts(1, 1, Define.G3_4Define.questionPoint + 1 + Define.GameData.wrongPoint);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void G3_4_TheBusNumberScoresAgainAfterEitherVerdict(bool firstRight)
+		{
+			G3_4_GC gc = Play<G3_4_GC>("G3_4");
+			RightAgainAfter(firstRight, () => Host.Resolve("ButtonPanel/Button1") != null,
+				right => Assert.True(Host.Tap("ButtonPanel/Button" + BusButton(gc, right))));
+		}
+
 		// ---- G3_5 shell game ----
 
 		static int Cup(G3_5_GC gc, bool right)
@@ -152,5 +222,15 @@
 			Assert.True(Host.Tap("CupPanel/Cup" + Cup(gc, false)));
 			AssertCounts(1, 1, Define.G3_5Define.questionPoint + 2 + Define.GameData.wrongPoint);
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void G3_5_TheCupOverTheCoinScoresAgainAfterEitherVerdict(bool firstRight)
+		{
+			G3_5_GC gc = Play<G3_5_GC>("G3_5");
+			RightAgainAfter(firstRight, () => gc.gamePanel.gameState == G3_5_GC.GamePanel.state.isSelect,
+				right => Assert.True(Host.Tap("CupPanel/Cup" + Cup(gc, right))));
+		}
 	}
 }
